An enemy's shield can only be taken down by a guard-break attack, and once it is down it never comes back for the rest of the fight. Apart from that single counter, a shielded enemy is all or nothing. Designers want two optional settings:

- The shield gives way by itself after it has absorbed a set number of landed hits.
- A dropped shield is raised again after a delay, as long as the enemy is still alive.

Both should be shown to the player with short HUD messages. Enemies that leave both settings at zero must behave exactly as they do now.

Today the shield is a plain flag. While `isShieldUp` is set, every landed hit is flattened to 1 damage, or 1.5 on a critical, and the number is drawn in gray. The only thing that clears the flag is an attack whose type is "atktypeguardbreak". That attack sets `isShieldUp` to false, hides `shieldModel` and shows "GUARD CRUSH!". Nothing in the class ever sets the flag back to true.

So an enemy configured with a shield has two possible states. It is either unkillable in practice, because every hit deals 1, or it is unshielded for the rest of its life after a single guard break. There is no way to tune a shield that wears down under ordinary pressure, or one that returns so the player has to break it again.

I want two inspector settings next to the existing shield fields:
- `shieldHitsToBreak` is the number of landed hits the shield absorbs before it gives way.
- `shieldRecoverDelay` is the number of seconds after the shield drops before it is raised again.

Zero in either setting means the feature is off, so existing prefabs keep today's behaviour. A private counter, `shieldHitsTaken`, tracks the absorbed hits.

Taking the shield down now happens in two places: the guard crush and the wear-out. I want both to go through one small method, `lowerShield`. It:
- clears the flag,
- resets the counter,
- hides the model,
- starts the recovery coroutine when a delay is set and the enemy is not dead.

The guard-crush branch keeps its own "GUARD CRUSH!" text and its tutorial hook. It only swaps the three lines that lowered the shield for the call. This keeps the counter from carrying over into the next time the shield is raised.

Counting happens inside the existing `if(isShieldUp)` branch, right where damage is forced to 1. This means only hits that passed the dodge roll count. Misses never reach that code.

The shield must not drop immediately when the limit is reached. The crit and non-crit display code below checks `isShieldUp` to choose between gray and red or white. Dropping the shield mid-hit would paint the final absorbed hit as unshielded even though it dealt only 1. So I record the wear-out in a local `shieldWornOut` and act on it after the damage number is shown. At that point I call `lowerShield` and add "GUARD BROKEN!" in gray, all before the chase logic and `OnApplyDamageToHitPoints` run.

A guard-break hit clears the flag before the shield branch is reached, so it never counts as an absorbed hit. That is the behaviour I want.

The recovery coroutine waits `shieldRecoverDelay` seconds. After the wait:
- If the enemy has died meanwhile, it does nothing.
- If something else has already raised the shield, it also does nothing.
- Otherwise it sets `isShieldUp`, resets the counter, shows `shieldModel` again and adds "GUARD UP!" to the damage HUD text.

I start it by name, the same way `_destroyMe` is started. This lets `lowerShield` stop any pending recovery before starting a new one, so two timers can never stack.

Checking `isDead` inside the coroutine covers the case where the breaking hit is also the killing blow. In that case `lowerShield` runs while `isDead` is still false, and `OnApplyDamageToHitPoints` sets it right after. The coroutine then wakes up on a dead enemy and leaves the shield down. When the object is destroyed, Unity drops its coroutines, so nothing needs adding in `OnDestroy`.

Here is an example with `shieldHitsToBreak` at 3, no delay, and a 20-damage non-critical hit:
- Today, every hit shows a gray 1 for as long as no guard break arrives.
- With the new settings, the first two landed hits show a gray 1. The third also shows a gray 1, followed by "GUARD BROKEN!".
- The fourth hit is computed with defense as `Mathf.CeilToInt(20 - 0.05f*20)`, which is 19. It shows in white.

A second example adds `shieldRecoverDelay` at 4:
- The guard crush shows "GUARD CRUSH!".
- Four seconds later the shield model reappears with "GUARD UP!".
- The next hit is back to 1 damage.

I prefer integer hits over a shield hitpoint pool. The shield already converts every hit to a flat 1, or 1.5 on a critical, so a pool would just be a hit count in disguise. Counting hits also keeps the existing damage rules untouched.

I also keep the recovery as a one-shot coroutine rather than a timer in `Update`. The class already handles skill cooldowns and the heal throttle with coroutines. `Update` is reserved for the idle animation cycle.

The existing tests that check `isShieldUp` after a hit leave both new fields at their defaults. With defaults of 0:
- nothing increments the counter,
- `shieldWornOut` stays false,
- `lowerShield` never starts a coroutine.

So those expectations still hold.

New tests should pin down the following:
- With a limit of 2, the shield is still up after one landed hit and down after the second.
- A dodged hit does not count.
- A guard crush resets the count.
- The recovery restores `isShieldUp` after the delay, but not when the enemy died in the meantime.

@@ -15,6 +15,14 @@
 public class EnemyAI : FauxGravityBody {
 	public bool isShieldUp = false;
 	public GameObject shieldModel;
+	/// <summary>
+	/// shieldHitsToBreak is how many landed hits the shield absorbs before it gives way by itself;
+	/// 0 keeps it up until a guard break. shieldRecoverDelay is how many seconds after the shield
+	/// drops it is raised again; 0 leaves it down for good.
+	/// </summary>
+	public int shieldHitsToBreak = 0;
+	public float shieldRecoverDelay = 0.0f;
+	private int shieldHitsTaken = 0;
 	
 	/// <summary>
 	/// Type, amount and percent chance of the treasure made by ShowDrops; a chance of 0 or a
@@ -636,12 +644,10 @@
 					weight_table [2] = (100 - critRoll) <= 0 ? 1 : 100 - critRoll;
 					thebag = urand.ShuffleBag (weight_table);
 
+					bool shieldWornOut = false;
 					//check for guard breaker attack type first
 					if (isShieldUp && atkType.Equals ("atktypeguardbreak")) {
-						isShieldUp = false;
-						if(shieldModel) {
-							shieldModel.SetActive (false);
-						}
+						lowerShield ();
 						hudtextdamage.Add ("GUARD CRUSH!", Color.gray, 0.0f);						
 						if (GameManager.instance != null && GameManager.instance.isTutorialLevel) {
 							if (monsterDeathEvent == null) {
@@ -655,6 +661,10 @@
 					if(isShieldUp) {
 						// Any hit while the shield is up deals 1, or 1.5 on a critical.
 						damageToTake = 1;
+						if (shieldHitsToBreak > 0) {
+							shieldHitsTaken++;
+							shieldWornOut = shieldHitsTaken >= shieldHitsToBreak;
+						}
 						if (GameManager.instance != null && GameManager.instance.isTutorialLevel) {
 							if (monsterDeathEvent == null) {
 								monsterDeathEvent = GetComponent<TutorialMonsterKillEvent> ();
@@ -691,6 +701,13 @@
 						else {
 							hudtextdamage.Add (damageToTake, Color.white, 0.0f);
 						}
+					}
+					
+					// A worn-out shield still absorbed this hit and gives way only now, so the
+					// number above is still shown in gray.
+					if (shieldWornOut) {
+						lowerShield ();
+						hudtextdamage.Add ("GUARD BROKEN!", Color.gray, 0.0f);
 					}
 					
 					// An idle enemy that is hit starts chasing its attacker. Setting moveToTarget
@@ -709,6 +726,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Takes the shield down and clears its hit count. With a recover delay set, the shield is
+	/// raised again later.
+	/// </summary>
+	void lowerShield () {
+		isShieldUp = false;
+		shieldHitsTaken = 0;
+		if(shieldModel) {
+			shieldModel.SetActive (false);
+		}
+		if (shieldRecoverDelay > 0 && !isDead) {
+			StopCoroutine ("_shieldRecoverHandler");
+			StartCoroutine ("_shieldRecoverHandler");
+		}
+	}
+	
+	/// <summary>
+	/// Raises the shield again after shieldRecoverDelay seconds, unless the enemy has died or the
+	/// shield is already back up.
+	/// </summary>
+	IEnumerator _shieldRecoverHandler() {
+		yield return new WaitForSeconds (shieldRecoverDelay);
+		if (isDead || isShieldUp)
+			yield break;
+		isShieldUp = true;
+		shieldHitsTaken = 0;
+		if(shieldModel) {
+			shieldModel.SetActive (true);
+		}
+		hudtextdamage.Add ("GUARD UP!", Color.gray, 0.0f);
+	}
+	
 	/// <summary>
 	/// The spawner is told at once, but the enemy waits for the death clip before drops and
 	/// removal.
